Dismissing the end-of-free-spins popup can close it more than once. When the popup is built to close once its closing animation finishes, a back click closes it twice on that same finish. It also happens when a player presses one back button and then another before the popup has gone, because only the pressed button is blocked. Each dismissal should close the popup exactly once. Until the first back click has closed it, presses on any other back button should do nothing. Closing animations that start without a back click must still close the popup.

Three places in the back-click handling end in a call to Close: the delayed function after 1000 ms, the handler on the close state's Done, and the plain fallback. The constructor adds a fourth when closeOnAnimFinished is true, through a handler on the Done of both winClose and loseClose. None of these knows about the others. Each is sound alone, but nothing ensures that a single dismissal goes through only one of them.

The constructor case needs only one click. With closeOnAnimFinished true and _hasWin true, the back click picks winClose and hangs its own handler on that state's enter action. The constructor's handler is already on the same Done. When the animation finishes, the constructor's handler runs first, detaches itself from both states and calls Close, and then the click's handler calls Close again. The existing comment says Close runs once whichever state finishes first. That holds between the two states, but not between this handler and the click. The provider passes closeOnAnimFinished through to this constructor, so I take the true setting to be in real use.

The second case comes from blocking only the pressed button. The click sets IsTouchable to false on its own button, and the comment there says outright that other back buttons stay touchable. If a player presses button A and then button B while the close state is playing, B runs the whole handler too. It attaches a second self-removing handler to the same Done, and the finish then calls Close once for A and once for B.

The delayed route has the same hole. Suppose A is pressed while the total is still counting, so a close is due after 1000 ms, and B is pressed 400 ms later. By then A's click has ended the count, so B probably finds it done and starts the close state instead. Now two closes are pending on different clocks, and neither cancels the other. What a second Close does depends on the base view and the controller. At best it is harmless, and at worst it reports the popup closed twice or hits one that has already been shown again.

The missing piece is one fact about the view: a back click has been accepted and has not closed the popup yet. I keep that as _isBackClosing. The click handler returns at once if it is set, and otherwise sets it before doing anything else. All three endings of a click go through FinishBackClose, which calls Close, makes the button touchable and then clears the flag. Putting the ending in one method matters, because a route that forgot to clear the flag would leave the popup deaf to later back clicks.

I considered making every back button untouchable during the close instead. That would block the second press too, but the finish would then have to switch them all back on, including any that the scene had deliberately turned off. It also does nothing for the constructor's handler, which no button controls. The flag covers both cases and leaves the touch state of the other buttons alone.

For the constructor's handler I could stop attaching it, or attach it only when no click is involved. But its purpose is to close the popup when winClose or loseClose is entered by something other than a back click, and that has to keep working. So it still detaches itself on its first run, exactly as today, and only skips Close while _isBackClosing is true. The order is safe: it was attached first, so it sees the flag still set, and the click's handler closes right after it.

With the new lines, a single click with closeOnAnimFinished true gives one Close where there are two today. A then B during the close state also gives one instead of two, with no second handler attached. In the delayed example, B at 400 ms is ignored and the popup closes once when A's 1000 ms are up. The visible difference is that a second button no longer starts a close state in the middle of that wait.

One consequence deserves attention. If a close state is entered but its Done never arrives, the flag stays set and every back button is ignored, whereas today only the pressed one is stuck. That needs something to interrupt the closing animation, and whether any flow does so still has to be checked. I do not add a timeout for it here.

Tests should count Close calls. I would pin one call for a back click with closeOnAnimFinished true, and one for two different back buttons pressed in turn, on both the animated and the delayed route. Another should enter winClose without any click and still expect one call. The last should dismiss the popup, use the same view again and check that a back click still works, since that proves the flag is cleared.

@@ -4,7 +4,9 @@
  * button-state nodes are handled for every match of their id. SetTotalWin records whether the
  * total is counted up. A back click while that count runs ends it and closes after 1000 ms without
  * entering a close state. Other clicks play the close state chosen by SetWinNode and close when it
- * finishes, and only the pressed button is blocked meanwhile.
+ * finishes. The first back click owns the close: until it is done, clicks on any other back
+ * button are ignored and the closeOnAnimFinished handler adds no close of its own, so each
+ * dismissal closes the popup once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private bool _closeOnAnimFinished;
 
         /// <summary>
+        /// True from an accepted back click until that click has closed the popup. Meanwhile other
+        /// back clicks are ignored and the closeOnAnimFinished handler does not close.
+        /// </summary>
+        private bool _isBackClosing;
+
+        /// <summary>
         /// Runs the count-up; the back click reads whether its Action is still running.
         /// </summary>
         private ActionActivator _activator;
@@ -77,7 +85,8 @@
             if (closeOnAnimFinished)
             {
                 // Both close states must exist. One handler is attached to both and removes itself
-                // from both on its first run, so Close runs once, whichever finishes first.
+                // from both on its first run, so it acts once, whichever finishes first. It closes
+                // the popup only when the close state was entered without a back click.
                 var winState = _page?.StateMachine?.FindStateById("winClose");
                 var loseState = _page?.StateMachine?.FindStateById("loseClose");
                 if (_page != null && _page.StateMachine != null && winState != null && loseState != null)
@@ -87,7 +96,13 @@
                     {
                         winState.EnterAction.Done -= action;
                         loseState.EnterAction.Done -= action;
-                        Close();
+
+                        // A back click in progress closes the popup itself; closing here as well
+                        // would close it twice.
+                        if (!_isBackClosing)
+                        {
+                            Close();
+                        }
                     };
 
                     winState.EnterAction.Done += action;
@@ -100,10 +115,29 @@
             closeButtons.ForEach((closeButton) => { closeButton.Clicked += () => OnBackToGameClicked(closeButton); });
         }
 
+        /// <summary>
+        /// Ends the close begun by a back click: closes the popup, then accepts back clicks again.
+        /// </summary>
+        private void FinishBackClose(AbstractButtonNode button)
+        {
+            Close();
+            button.IsTouchable = true;
+            _isBackClosing = false;
+        }
+
         private void OnBackToGameClicked(AbstractButtonNode button)
         {
+            // An earlier click, perhaps on another back button, is still closing the popup;
+            // starting a second close here would close it twice.
+            if (_isBackClosing)
+            {
+                return;
+            }
+
+            _isBackClosing = true;
+
             // Blocks repeat clicks on this button until the close finishes; other back buttons
-            // stay touchable.
+            // stay touchable, but their clicks are ignored above.
             button.IsTouchable = false;
             var closeEvent = _hasWin ? "winClose" : "loseClose";
 
@@ -122,8 +156,7 @@
                     new FuncIntervalAction(() =>
                     {
                         _delayActivator.Stop();
-                        Close();
-                        button.IsTouchable = true;
+                        FinishBackClose(button);
                     })
                 );
                 _delayActivator.Start();
@@ -139,8 +172,7 @@
                     action = () =>
                     {
                         closeState.EnterAction.Done -= action;
-                        Close();
-                        button.IsTouchable = true;
+                        FinishBackClose(button);
                     };
 
                     // Attached before the event is sent, so it is in place when the enter action
@@ -151,8 +183,7 @@
                 }
                 else
                 {
-                    Close();
-                    button.IsTouchable = true;
+                    FinishBackClose(button);
                 }
                 
             }
